A set of unlock conditions can be read and flattened, but it cannot sensibly be changed from code. Whoever holds a condition must know which of the typed lists it belongs to and create that list if it is null. Once the flattened list has been requested, changes to the typed lists never show up in it, and changes to the flattened list never reach the typed lists. Let callers add or remove any single supported condition without knowing its list, and have the next flattened result reflect it. Reject null or unsupported conditions when adding. Reading, writing and output order stay as they are.

This class has two views of the same data. The typed lists are what XmlSerializer fills, and GetAllUnlockConditionDto concatenates them into one list of IUnlockConditionDto. The conversion goes one way only. Nothing takes an IUnlockConditionDto and puts it back into the list where it belongs, so any code that wants to alter a set has to work on the typed lists by hand.

Working by hand goes wrong in two ways. The constructor body is empty and a field such as Paying has no initialiser, so on an instance created in code the list is null, and calling Add on it throws a NullReferenceException. The other trap is quieter: the flattened list is stored in allUnlockConditionDto, and the opening check returns that stored instance whenever it is not null. The comment there says plainly that later changes to the typed lists are not reflected.

Take the example from the method's own comment, one goal and two dates. The first call gives [goal, date, date]. If code then appends a third date to Date and asks again, the present lines return the same three entries. If it appends the date to the returned list instead, later calls do show it, but Date still holds two entries, so the third would be missing when the set is written out, because the protected cache is not serialised.

What I want is a pair of public operations on the class itself, AddUnlockConditionDto and RemoveUnlockConditionDto, that accept the interface type. The class is the one place that knows which kind goes where, so the routing belongs here and not in each caller. LockDto and NestedUnlockConditionDto both derive from this class, so they get the operations without any work of their own.

With that in place the same example behaves as expected. Adding a third date finds Date, appends to it and clears the stored flattened list. The next request rebuilds from the typed lists and gives [goal, date, date, date]. On a brand new instance where Goal is null, adding a goal creates the list first, and flattening then gives [goal].

The simplest alternative is to drop the cache and rebuild on every call. That would expose changes to the typed lists, but it would leave callers with the routing and the null lists, and it would alter what existing callers get: today repeated calls hand back the same instance. I keep that promise for everyone who never adds or removes through the new operations, and clear the cache only when one of them really changes something.

Another option is to update the cached list in place. I decide against it for two reasons. An added condition must land at the end of its own kind, not at the end of the whole list, so I would need position arithmetic across the fixed kind order. And a caller looping over the flattened list while removing entries would have its enumeration invalidated. With the cache reference simply dropped, the loop keeps running over the old list object, which is untouched, and the next call builds a fresh one.

Routing compares the exact runtime type with the list's element type instead of using an is test. If one condition class happened to derive from another, an is test could place it in the base kind's list, and the result would depend on the order of the checks. An exact match has a single answer. It also suits serialisation, since each element is declared with one concrete type and a subclass hidden in that list is probably not something XmlSerializer would accept.

When no list matches, adding has to fail loudly. A condition that is silently dropped makes a lock easier to open than its author intended, and nobody would notice. So an unsupported type raises an ArgumentException that names the type, and null raises an ArgumentNullException. Removing is different: asking to remove something that is not there, null included, is a question with a fair answer, so it returns false, as List.Remove does. A failed removal also leaves the cached instance alone.

Removal relies on List.Remove, which takes out the first entry that compares equal. If the condition classes do not override Equals that means the same object, which is what a caller gets from the flattened list anyway. If the same condition was added twice, one call removes one of them. The typed list may end up empty rather than null, which makes no difference to flattening, because an empty list contributes nothing, just as a null one does.

Nested conditions need some thought. A NestedUnlockConditionDto is both a condition and a set, so it can be placed in Nested and can have conditions added to itself. The outer flattened list contains the nested object, not its contents, so a change inside it needs no clearing of the outer cache. I do not check for a nested set being placed inside itself; that is already possible through the public list, and walking the whole tree on every addition is a separate concern.

To keep the set of kinds from being written out twice more, adding and removing share one private method that tries each list in turn, with a flag for the direction. The lists are passed by ref so that a null field can be filled in. A boolean parameter is not beautiful, but it stays private, and the alternative is two seventeen-entry chains that can drift apart. The flattening method still has its own sequence, so I want a comment there saying that a kind must appear in both.

Several comments stop being true and need to change with the behaviour. The note on allUnlockConditionDto should say that it can be rebuilt, and the one inside GetAllUnlockConditionDto should say that the same instance is returned until something is added or removed. It should also be honest about what is left: touching a typed list directly still does not refresh the flattened view by itself, and anything a caller put into the returned list is lost at the next rebuild. The only new import is System, for the exception types.

Tests should pin down the sequence that fails today: flatten, add a date, flatten again, and check both the new entry and its place after the other dates. Beyond that they should cover one condition of every kind being added and removed again, addition to a fresh instance, the two exceptions, a removal that returns false while keeping the same flattened instance, and removal during a loop over the flattened list. A round trip through XmlSerializer would confirm that an added condition is written under its own element name.

@@ -5,7 +5,10 @@
  * the elements keep their document order. GetAllUnlockConditionDto concatenates the lists kind by
  * kind, skips any that are null, and caches the result. The output is grouped by kind in that
  * method's order, not in XML order, so interleaved elements of different kinds come out grouped.
+ * AddUnlockConditionDto and RemoveUnlockConditionDto go the other way: they find the typed list
+ * for a single condition, change it, and make the next flattening start afresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -70,14 +73,16 @@
         public List<PayingUserUnlockConditionDto> Paying;
 
         /// <summary>
-        /// This is the cache built by the first GetAllUnlockConditionDto call. Because it is
+        /// This is the cache built by GetAllUnlockConditionDto. It is null before the first call
+        /// and again after a condition is added or removed through this class. Because it is
         /// protected, XmlSerializer neither reads nor writes it.
         /// </summary>
         protected List<IUnlockConditionDto> allUnlockConditionDto;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
-        /// reading.
+        /// reading. Every list starts out null here; AddUnlockConditionDto creates the ones it
+        /// needs.
         /// </summary>
         public UnlockConditionsDto()
         {
@@ -85,9 +90,9 @@
 
         public List<IUnlockConditionDto> GetAllUnlockConditionDto()
         {
-            // Once the list is built, the same instance is returned every time. Later changes to
-            // the typed lists are not reflected, and edits a caller makes to the returned list
-            // appear in every later call.
+            // Once the list is built, the same instance is returned until a condition is added or
+            // removed through this class. Direct changes to the typed lists do not refresh it, and
+            // edits a caller makes to the returned list last only until the next rebuild.
             if (allUnlockConditionDto != null)
             {
                 return allUnlockConditionDto;
@@ -95,7 +100,8 @@
 
             // Kinds are appended in this fixed order, which differs from field order: Nested comes
             // before TimeMachineState, SocialUnlock before Locked, and ClientSwitch last. For
-            // example, one goal and two date elements give [goal, date, date].
+            // example, one goal and two date elements give [goal, date, date]. A kind listed here
+            // must be listed in ChangeOwnList too, or it cannot be added or removed.
             allUnlockConditionDto = new List<IUnlockConditionDto>();
             AddRange(allUnlockConditionDto, Goal);
             AddRange(allUnlockConditionDto, Stats);
@@ -117,6 +123,42 @@
             return allUnlockConditionDto;
         }
 
+        /// <summary>
+        /// Appends the condition to the typed list of its kind, creating that list if needed. A
+        /// type that has no list here is rejected, since dropping it would weaken the lock.
+        /// </summary>
+        public void AddUnlockConditionDto(IUnlockConditionDto condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (!ChangeOwnList(condition, true))
+            {
+                throw new ArgumentException("Unsupported unlock condition type: " + condition.GetType().Name, "condition");
+            }
+
+            allUnlockConditionDto = null;
+        }
+
+        /// <summary>
+        /// Removes the first equal condition from the typed list of its kind. Returns false, and
+        /// changes nothing, if there is none.
+        /// </summary>
+        public bool RemoveUnlockConditionDto(IUnlockConditionDto condition)
+        {
+            if (condition == null || !ChangeOwnList(condition, false))
+            {
+                return false;
+            }
+
+            // The old flattened list is dropped, not altered, so a caller may remove conditions
+            // while looping over it.
+            allUnlockConditionDto = null;
+            return true;
+        }
+
         private static void AddRange<T>(List<IUnlockConditionDto> dest, List<T> src) where T : IUnlockConditionDto
         {
             // A null list adds nothing instead of throwing, so a kind that was never assigned
@@ -130,5 +172,51 @@
             // T is only constrained to the interface, so variance is not guaranteed.
             dest.AddRange(src.Cast<IUnlockConditionDto>());
         }
+
+        // Adds the condition to, or removes it from, the one list that holds its type. Returns
+        // whether a list was changed.
+        private bool ChangeOwnList(IUnlockConditionDto condition, bool add)
+        {
+            return ChangeList(ref Goal, condition, add)
+                || ChangeList(ref Stats, condition, add)
+                || ChangeList(ref Feature, condition, add)
+                || ChangeList(ref Date, condition, add)
+                || ChangeList(ref PlacedItem, condition, add)
+                || ChangeList(ref StockedItem, condition, add)
+                || ChangeList(ref Nested, condition, add)
+                || ChangeList(ref TimeMachineState, condition, add)
+                || ChangeList(ref SocialUnlock, condition, add)
+                || ChangeList(ref Locked, condition, add)
+                || ChangeList(ref MSGFlag, condition, add)
+                || ChangeList(ref CanBuy, condition, add)
+                || ChangeList(ref StatefulState, condition, add)
+                || ChangeList(ref CanInteract, condition, add)
+                || ChangeList(ref Environment, condition, add)
+                || ChangeList(ref Paying, condition, add)
+                || ChangeList(ref ClientSwitch, condition, add);
+        }
+
+        private static bool ChangeList<T>(ref List<T> list, IUnlockConditionDto condition, bool add) where T : IUnlockConditionDto
+        {
+            // The type must match exactly, so that a condition never lands in the list of a base
+            // type.
+            if (condition.GetType() != typeof(T))
+            {
+                return false;
+            }
+
+            if (!add)
+            {
+                return list != null && list.Remove((T)condition);
+            }
+
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            list.Add((T)condition);
+            return true;
+        }
     }
 }
